Relative joint moves are exported as an offset from the joint positions the robot measures when the line runs. The measured state carries tracking error and sensor noise, so each relative move starts from a slightly wrong base, and a chain of them drifts away from the programmed joints. Relative cartesian moves already offset from the commanded pose, so the two kinds behave differently. Relative joint moves should be offset from the commanded joint positions, so that repeated steps add up to their programmed sum. The exported text for absolute joint targets must stay exactly as it is.

Serialize builds a target expression in one of two ways. For an absolute command it is the formatted joint array alone. For a relative one it is the text get_actual_joint_positions() + followed by that array, so the addition happens on the controller when the move is reached. The comment beside that branch says outright that this is the measured joint state, and that the cartesian serializers offset from get_target_tcp_pose(), which is the commanded one. That mismatch is the root of the problem.

Measured joints are rarely equal to commanded joints. Gravity load, controller tracking and encoder noise leave a small difference even when the arm stands still. Using the measured value as the base for the next target turns that difference into part of the new command. The next relative move then does the same again from the new stop, so the error is not merely present, it is folded into the commanded path each time.

Take a command whose formatted offset is [0.1, 0, 0, 0, 0, 0], and suppose the base joint is commanded at 1.0 rad but settles 0.0005 rad low. Today the line begins movej(get_actual_joint_positions() + [0.1, 0, 0, 0, 0, 0], if the resolved function name is movej, and the controller computes a base target of 1.0995. If the same sag holds at each stop, ten such steps command 1.995 rather than 2.0. With get_target_joint_positions() as the base, the first step computes 1.1 and the tenth 2.0, whatever the sag is, because no measured value enters the sum.

URScript offers get_target_joint_positions() as the direct counterpart of the call in use now. It returns the same six-element joint array in radians, so the elementwise addition and the surrounding move call need no other change. An alternative would be to sum the offsets at export time and write absolute targets, but the serializer handles one command at a time and the starting joints are only known on the robot. Rounding or filtering the measured value would only shrink the error, not remove it.

I want the choice of base to sit in one place with its reason, since it is easy to read the two calls as interchangeable. A named constant holds the URScript call, and a small FormatTarget helper next to FormatBlend decides between the plain array and the offset form. Serialize then just asks for the target and passes it to SerializeMove as before. The joint array is formatted by the same FormatJointArray call in both cases, so an absolute target such as [0, -1.57, 0, 0, 0, 0] comes out as the same text under the old and the new lines.

One case deserves care. If a relative move follows a blended one, the controller may evaluate the expression while the arm is still moving, and then the commanded position is a point on the path and not the end of the previous move. That is equally true of the measured position today, so this change neither creates nor cures it. Someone who moves the arm by hand between commands probably sees no difference either, as I expect the controller to keep its commanded joints in step with the arm in that mode, but that is worth checking on a simulator.

The opening comment of the source describes relative targets as added to the actual joint positions, which becomes false, so it has to say commanded instead. The serializer is created with no arguments in the registry, and it still needs none. Any existing expectation elsewhere that compares the full exported text of a relative joint move will have to follow the new call name; whether there is one still has to be checked.

A test should pin down two things. A command with IsRelative set should produce a move whose target starts with get_target_joint_positions() + and which contains no get_actual_joint_positions(). The same command with IsRelative cleared should produce only the joint array as its target, with neither call in the line. Running the first with a blend radius and a time value as well would confirm that the arguments after the target are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns a joint motion command into one UR movej call, wrapped by the shared motion envelope. The
- * joint target is either absolute or added to the robot's actual joint positions at run time.
+ * joint target is either absolute or added to the robot's commanded joint positions at run time, so
+ * a chain of relative moves does not collect the tracking error of every stop.
  * Joint speed settings, an optional time override and an optional blend radius follow the target.
  */
 using NorraZo.Core.Commands;
@@ -10,6 +11,10 @@
 {
     public sealed class JointMotionUrScriptSerializer : IUrScriptCommandSerializer
     {
+        // URScript call that yields the commanded joint positions in radians. Its counterpart
+        // get_actual_joint_positions() yields the measured ones, which include tracking error.
+        private const string CommandedJointPositions = "get_target_joint_positions()";
+
         public bool CanSerialize(Command command)
         {
             return command is JointMotionCommand;
@@ -26,25 +31,28 @@
 
             var functionName = UrScriptCommandSerializationHelpers.ResolveMotionFunctionName(jointMotion, "movej", context);
             var blendRadius = UrScriptCommandSerializationHelpers.ResolveBlendRadius(jointMotion, context);
-            string targetExpression;
-
-            // Relative joint targets are offsets added to get_actual_joint_positions(). This is
-            // the measured joint state, whereas the cartesian serializers offset from
-            // get_target_tcp_pose().
-            if (jointMotion.IsRelative)
-            {
-                targetExpression = "get_actual_joint_positions() + " +
-                    UrScriptValueFormatter.FormatJointArray(jointMotion.JointTarget, context);
-            }
-            else
-            {
-                targetExpression = UrScriptValueFormatter.FormatJointArray(jointMotion.JointTarget, context);
-            }
+            var targetExpression = FormatTarget(jointMotion, context);
 
             var motionLine = SerializeMove(functionName, targetExpression, jointMotion, blendRadius, context);
 
             foreach (var line in UrScriptCommandSerializationHelpers.ApplyMotionEnvelope(jointMotion, motionLine, context))
                 yield return line;
+        }
+
+        /// <summary>
+        /// Builds the target argument: the joint array itself for an absolute move, or the commanded
+        /// joint positions plus the joint array for a relative one.
+        /// </summary>
+        private static string FormatTarget(JointMotionCommand jointMotion, UrScriptSerializationContext context)
+        {
+            var jointArray = UrScriptValueFormatter.FormatJointArray(jointMotion.JointTarget, context);
+
+            if (!jointMotion.IsRelative)
+                return jointArray;
+
+            // Offsetting from the commanded state matches the cartesian serializers, which use
+            // get_target_tcp_pose(). A measured base would feed its error into the next target.
+            return CommandedJointPositions + " + " + jointArray;
         }
 
         private static string FormatBlend(double? blendRadius, UrScriptSerializationContext context)
